The taxonomy tree's text colours ignore the Windows high contrast setting. Value, collection and complement lists are always red, black and gray, and non-imported nodes that are not interfaces are always blue, so on a dark high contrast theme some entries are hard to read or disappear. While high contrast is on, every node should use a system text colour. Because fewer colours then have to cover all the kinds, a font style binding should also work and show the three list kinds in italics, in any mode. Colours outside high contrast must stay as they are.

HeaderToFontStyle answers a Brush binding by looking at the node's MyType. The three list kinds return Brushes.Red, Brushes.Black and Brushes.Gray, and a node that is neither imported nor an interface gets a brush built from Colors.Blue. None of these takes any account of the user's theme. The remaining two outcomes already do: interface nodes that are not imported use WindowTextColor, and imported nodes in the default branch use GrayTextColor. So the converter is half theme-aware, and the gap is exactly four colours.

The worst case is easy to follow through. Take a kCollectionList node on a high contrast theme with a black window background. The present code returns Brushes.Black, so the text is drawn black on black. With the new code the same node gets SystemColors.WindowTextBrush, which is the colour the theme pairs with its window background. A blue node on that background is not invisible, but it is dim, and it moves to HotTrackColor, the colour Windows uses for links and hot items.

I want the mapping to stay close to what people see today. Red and blue both become the hot-track colour, black becomes window text, and gray becomes the system gray text. The list kinds go on ignoring IsImported, as they do now, and the two outcomes that already come from system colours need no high contrast variant. With the setting off, each conditional picks the same brush or colour as before, so an ordinary desktop shows no difference in colour.

The cost of that mapping is that colours collide. In high contrast a values list looks the same as a non-imported node that is not an interface, a collection list matches a non-imported interface node, and a complement list matches an imported node. I could look for more system colours, but the highlight colour, for one, is meant as a background, and nothing guarantees that it reads well as text on the window. A second cue that does not depend on colour is more reliable.

Slant is the natural cue, since the class is already called HeaderToFontStyle and already chooses its result by target type. Today a binding whose target is FontStyle falls through to the final return and gets null. With the new branch a kValuesList node gives FontStyles.Italic and an interface node gives FontStyles.Normal. I make this independent of high contrast, because a slant that came and went with the theme would be one more thing to learn, and a view only gets it by binding FontStyle. The view that shows the tree probably binds only weight and foreground at present, so it still has to be checked and given that binding before the italics appear on screen.

I considered a separate method holding a complete high contrast palette. It would repeat the whole switch, including the window text and gray text outcomes that do not differ, and the two copies could drift apart when a node type is added. Keeping the choice next to each fixed colour puts both values on one line. The list test for the slant does go into a small helper, IsListKind, so that the FontStyle branch stays a single readable expression.

The setting is read from SystemParameters.HighContrast on each brush conversion. That is right for a tree that is built after the mode changes, but a binding only calls the converter again when it is refreshed. Rows already on screen therefore keep their old brushes if the user switches high contrast while the program runs. Watching the setting would mean telling the view to refresh, which does not belong in a stateless converter, so I state the limit in a comment above the class instead of leaving it to be discovered.

There is no type risk in the conditionals. The SystemColors brushes and the Brushes members are all SolidColorBrush, and both sides of the slant expression are FontStyle. The system brushes are frozen, but so are Brushes.Red and its neighbours, so a view that accepts the present list colours can accept the new ones. The comments that name the supported target types also have to change, both at the top and above the final return, or they would deny that FontStyle is handled.

Tests should pin the slant for all three list kinds and for at least one interface node, and confirm that an unsupported target type still gives null. For brushes, a test can compare the result's Color with the value expected for the current state of SystemParameters.HighContrast, for each list kind and for a non-imported node of a non-interface type. The high contrast half needs a machine with the mode on, so a look at the tree under one dark and one light high contrast theme is worth doing by hand.

@@ -1,8 +1,9 @@
 /*
- * WPF value converters that turn a taxonomy node into a font weight or a brush, and a bool into a
- * visibility. Each is exposed through a static Instance, so bindings can share one object.
- * HeaderToFontStyle picks its result by the requested target type, so the same converter serves
- * both a FontWeight binding and a Brush binding; any other target type gets null. Both converters
+ * WPF value converters that turn a taxonomy node into a font weight, a font style or a brush, and
+ * a bool into a visibility. Each is exposed through a static Instance, so bindings can share one
+ * object. HeaderToFontStyle picks its result by the requested target type, so the same converter
+ * serves FontWeight, FontStyle and Brush bindings; any other target type gets null. Its brushes
+ * are all system text colours while Windows is in high contrast mode. Both converters
  * are one-way, and ConvertBack throws.
  */
 using System;
@@ -13,6 +14,8 @@
 
 namespace Cnl4OwlEditor
 {
+    // The high contrast setting is read on each brush conversion. A binding that is not refreshed
+    // keeps the brush it has, so switching the mode shows only once the nodes are bound again.
     public class HeaderToFontStyle : IValueConverter
     {
         public static HeaderToFontStyle Instance = new HeaderToFontStyle();
@@ -30,34 +33,51 @@
                 else 
                     return myViewModel.MyType != TaxonomyNode.NodeType.kInterface ? FontWeight.FromOpenTypeWeight(400) : (myViewModel.IsImported ? FontWeight.FromOpenTypeWeight(10) : FontWeight.FromOpenTypeWeight(600)); // 500 Medium, 400 Normal
             }
+            if (targetType.Equals(typeof(System.Windows.FontStyle)))
+            {
+                // List kinds are italic in every mode. In high contrast they share their colours
+                // with other nodes, and the slant is what tells them apart.
+                return IsListKind(myViewModel.MyType) ? FontStyles.Italic : FontStyles.Normal;
+            }
             if (targetType.Equals(typeof(System.Windows.Media.Brush)))
             {
-                // List kinds get a fixed colour, whether or not the node is imported; every other
+                // Fixed colours can vanish against a high contrast background, so system text
+                // colours replace them while that mode is on.
+                bool highContrast = SystemParameters.HighContrast;
+                // List kinds get one colour each, whether or not the node is imported; every other
                 // node type falls to the default branch.
                 switch(myViewModel.MyType)
                 {
                     case TaxonomyNode.NodeType.kValuesList:
-                        return Brushes.Red;
+                        return highContrast ? SystemColors.HotTrackBrush : Brushes.Red;
                     case TaxonomyNode.NodeType.kCollectionList:
-                        return Brushes.Black;
+                        return highContrast ? SystemColors.WindowTextBrush : Brushes.Black;
                     case TaxonomyNode.NodeType.kComplementList:
-                        return Brushes.Gray;
+                        return highContrast ? SystemColors.GrayTextBrush : Brushes.Gray;
                     default:
-                        // Nodes that are not imported: non-interface nodes are blue and interface
-                        // nodes use the system window text colour. Imported nodes use the system
-                        // gray text colour, whatever their type.
+                        // Nodes that are not imported: non-interface nodes are blue, or the system
+                        // hot-track colour in high contrast, and interface nodes use the system
+                        // window text colour. Imported nodes use the system gray text colour,
+                        // whatever their type.
                         if (!myViewModel.IsImported)
-                            return myViewModel.MyType != TaxonomyNode.NodeType.kInterface ? new SolidColorBrush(System.Windows.Media.Colors.Blue) : new SolidColorBrush(System.Windows.SystemColors.WindowTextColor);
+                            return myViewModel.MyType != TaxonomyNode.NodeType.kInterface ? new SolidColorBrush(highContrast ? System.Windows.SystemColors.HotTrackColor : System.Windows.Media.Colors.Blue) : new SolidColorBrush(System.Windows.SystemColors.WindowTextColor);
                         else
                             return new SolidColorBrush(System.Windows.SystemColors.GrayTextColor);
                 }
             }
-            // Reached for any target type other than FontWeight or Brush.
+            // Reached for any target type other than FontWeight, FontStyle or Brush.
             return null;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back");
+        }
+
+        private static bool IsListKind(TaxonomyNode.NodeType nodeType)
+        {
+            return nodeType == TaxonomyNode.NodeType.kValuesList
+                || nodeType == TaxonomyNode.NodeType.kCollectionList
+                || nodeType == TaxonomyNode.NodeType.kComplementList;
         }
     }
 
